When Apply throws part of the way through, the instance is left in a state where calling it again does harm. The repeat runs the source adapter against the broker a second time, adds its record count to the total again, and registers every sensor that already went in. A repeat on the same broker should carry on from where the failed one stopped, without redoing entries already registered or already logged as failed. A repeat on a different broker should register everything there. Either way the adapter's records count once. A finished Apply must still refuse to run again.

Apply does three things in order: it runs a SourceAdapter against the broker, adds that adapter's record count to recordCount, and walks the entry list, registering a sensor and setting its routes for each entry. The only memory of any of this is the applied flag, and that is set on the very last line. Until then the instance behaves as if nothing has happened, even though the broker and recordCount have both been changed.

That gap matters as soon as anything throws. BuildValue, RegisterItem and SetRoute are all called without a handler, so an exception from any of them leaves Apply with applied still false. The guard at the top then lets a second call through, and that call starts from the adapter again. The comment above the flag describes exactly this outcome, including the count being added twice, so the behaviour is known but not wanted.

Take recordCount at 5 and an adapter that reports 12. The first Apply brings the total to 17 and then, say, RegisterItem throws on the entry at index 7. Calling Apply again on the same broker under the present lines runs a new adapter, takes the total from 17 to 29, and goes through indexes 0 to 6 a second time before it even reaches the entry that failed. With the new lines the second call skips the adapter, leaves the total at 17, and begins at index 7.

What the broker does with a repeated sensor I have to infer. It probably either rejects the second registration, in which case the retry can never get past the first entry, or it accepts it and holds a duplicate. Neither is useful to a caller that is only trying to complete the set, so I would rather not send the broker anything it already has from this instance.

The smallest alternative is to set applied to true before the work starts. That stops the double count, but it also turns every failure into a permanent one: the caller is left with a half-filled broker and an instance that throws whenever it is asked to finish. Retrying is allowed today and I want to keep it allowed, so I reject that.

Another option is to build every sensor first and touch the broker only once they all exist. But BuildValue receives the broker, and a derived entry names its source through Transform, so it probably looks the source sensor up there. Delaying registration could therefore break derived entries. Undoing the registrations after a failure would need a way to remove items from the broker, and nothing in this code calls one, so I can't rely on it existing.

Moving the count to the end of Apply would also avoid the double addition, but recordCount is an inherited field and the inherited BuildValue may read it while the entries are being built. Keeping the addition where it is, right after the adapter has run, preserves what BuildValue sees on a clean run. I only make sure that it happens once per instance.

So I record progress as it is made. The instance remembers whether the adapter step is complete and the index of the next entry to handle. The index moves forward only when an entry is finished, whether that means registered with its routes or logged and skipped. An index is enough because BuildEntries creates its list in the same fixed order on each call, so position 7 means the same entry in both attempts. I still build a fresh list per attempt and keep none between calls.

There is one awkward spot inside a single entry: RegisterItem can succeed and SetRoute can then throw. If the retry simply repeated the whole entry, that one sensor would be registered twice. I therefore keep the sensor once the broker has accepted it and clear it when its routes are all set. A retry that finds one waiting skips BuildValue and RegisterItem and goes straight to the routes. If RegisterItem itself throws, nothing is kept, and the entry is built anew.

When the route loop runs again, it starts at that entry's first pair. For an entry with several pairs this could repeat a route that was already set, with identical arguments. I accept that, since setting the same route to the same values is probably harmless, and tracking single routes would add more state than the case deserves.

Progress only means something for the broker it was made on. A caller may well discard a half-filled broker and retry with a new one, and skipping entries there would leave the new broker incomplete without any sign of it. I compare the broker by reference and start from the adapter step whenever it differs. The count is tracked separately and is not reset, because recordCount belongs to the instance: in the example above, a retry on a second broker still ends at 17, while everything is registered there. Only the latest broker is remembered, so going back to the first one afterwards starts over, as any repeat does today.

Some things I leave as they are. If the adapter's own Apply throws, the step is not marked complete, so a retry creates a new adapter and runs it again; whatever that adapter did before failing is for it to sort out. An entry for which BuildValue returns null is still logged and skipped, and the loop goes on. The one difference is that a retry on the same broker does not attempt or log that entry again, which matches how a run that completes treats it.

A clean first call should look the same to the broker as before: adapter, then each sensor followed by its routes, with the same arguments in the same order. After it completes, the flag is set and the remembered broker is released, so a finished instance does not keep it alive. The guard is untouched and a further call still throws the same exception. The comments that describe the adapter being created on every call and the count being added again stop being true, so they need rewriting along with the summaries.

Tests should use a broker that can be made to throw once at a chosen call. One case fails in RegisterItem midway, repeats on the same broker, and checks that each sensor arrives once, in order, and that the count includes the adapter once. A second fails in SetRoute and checks that the sensor concerned is not registered again but does receive its route. A third retries on a different broker and expects the full set there with the count unchanged. A last one confirms that Apply after a successful retry throws before touching the broker.

@@ -5,8 +5,9 @@
  * turns each PidEntry into a sensor through the inherited BuildValue, registers it and sets one
  * route per Attributes pair. Apart from three stand-alone entries, the entries come in pairs: a
  * Priority 2 entry with a Source and Multiplier, then an entry whose Transform holds the first
- * one's Key. A private flag makes a second Apply on the same instance throw before any work is
- * done.
+ * one's Key. Once an Apply has finished, a private flag makes any further Apply on the same
+ * instance throw before any work is done. An Apply that threw part of the way through can be
+ * repeated, and on the same broker it continues from the point it had reached.
  */
 using System.Collections.Generic;
 using System;
@@ -16,8 +17,9 @@
 namespace EcuProfiles
 {
     /// <summary>
-    /// Each instance owns its applied flag and its label map, so one instance registers its entries
-    /// once, while a second instance can register the same set again. keyPrefix, labels and
+    /// Each instance owns its applied flag, its registration progress and its label map, so one
+    /// instance registers its entries once, even when a failed Apply is repeated, while a second
+    /// instance can register the same set again. keyPrefix, labels and
     /// recordCount are declared in DataSourceBase and are only assigned or updated here.
     /// </summary>
     public class EcuDefinitionProvider : DataSourceBase
@@ -836,7 +838,9 @@
         /// <summary>
         /// Registers everything with the broker once per instance. The order is fixed: the adapter
         /// runs and is counted first, then entries are built and registered in list order, and each
-        /// sensor is registered before its routes are set.
+        /// sensor is registered before its routes are set. If a call throws, a later call with the
+        /// same broker resumes at the step that failed, and a later call with another broker starts
+        /// from the adapter again. The adapter's records are counted once in either case.
         /// </summary>
         public override void Apply(MessageBroker broker)
         {
@@ -846,27 +850,56 @@
             {
                 throw new Exception(Resources.StringTable.Wu());
             }
-            // The adapter is created from XF on every call and applied to the same broker ahead of
-            // this class's own entries.
-            SourceAdapter sF = new SourceAdapter(Resources.StringTable.XF());
-            sF.Apply(broker);
-            // The adapter's count is added to what recordCount already holds rather than replacing
-            // it. For example, with 5 already counted and an adapter count of 12, the field
-            // becomes 17.
-            this.recordCount = this.recordCount + sF.GetRecordCount();
+            // Progress is only valid for the broker it was made on. Another broker holds none of
+            // the items yet, so everything has to be registered there from the start.
+            if (!object.ReferenceEquals(this.unfinishedBroker, broker))
+            {
+                this.unfinishedBroker = broker;
+                this.adapterApplied = false;
+                this.nextEntry = 0;
+                this.registeredSensor = null;
+            }
+            // The adapter is created from XF and applied to the same broker ahead of this class's
+            // own entries. A repeated call skips it if this broker already has its items.
+            if (this.adapterApplied == false)
+            {
+                SourceAdapter sF = new SourceAdapter(Resources.StringTable.XF());
+                sF.Apply(broker);
+                // The adapter's count is added to what recordCount already holds rather than
+                // replacing it. For example, with 5 already counted and an adapter count of 12,
+                // the field becomes 17, and it stays 17 if the adapter runs for another broker.
+                if (this.adapterCounted == false)
+                {
+                    this.recordCount = this.recordCount + sF.GetRecordCount();
+                    this.adapterCounted = true;
+                }
+                this.adapterApplied = true;
+            }
             // The list is built after the adapter step, so an exception from the adapter leaves no
-            // entries registered by this class.
+            // entries registered by this class. Its order is the same on every call, so nextEntry
+            // names the same entry in a repeated call.
             List<PidEntry> _Actuators = this.BuildEntries();
-            foreach (PidEntry entry in _Actuators)
+            while (this.nextEntry < _Actuators.Count)
             {
-                // BuildValue is inherited. A null result is the only failure handled here, and any
-                // exception it throws leaves Apply with applied still false.
-                SensorBase sensor = this.BuildValue(entry, broker);
+                PidEntry entry = _Actuators[this.nextEntry];
+                // A sensor is waiting here only if an earlier call registered it and then failed
+                // while setting its routes. It must not be built or registered again.
+                SensorBase sensor = this.registeredSensor;
+                if (sensor == null)
+                {
+                    // BuildValue is inherited. A null result is the only failure handled here, and
+                    // any exception it throws leaves Apply with applied still false.
+                    sensor = this.BuildValue(entry, broker);
+                    if (sensor != null)
+                    {
+                        broker.RegisterItem(sensor);
+                        this.registeredSensor = sensor;
+                    }
+                }
                 if (sensor != null)
                 {
                     // The sensor is registered before any SetRoute call, so every route set below
                     // refers to a sensor the broker already holds.
-                    broker.RegisterItem(sensor);
                     foreach (KeyValuePair<string, string[]> kvp in entry.Attributes)
                     {
                         // Arguments go in the order key, slot 2, slot 0, slot 1. An array with
@@ -875,6 +908,7 @@
                         // each one.
                         broker.SetRoute(sensor, kvp.Key, kvp.Value[2], kvp.Value[0], kvp.Value[1]);
                     }
+                    this.registeredSensor = null;
                 }
                 else
                 {
@@ -883,16 +917,43 @@
                     // Transform names a failed source is still passed to BuildValue.
                     Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
                 }
+                // Only a finished entry, registered with its routes or logged as failed, moves the
+                // position on. An exception above leaves it at the entry that caused it.
+                this.nextEntry = this.nextEntry + 1;
             }
             // The flag is set only after every entry has been handled. If anything above throws,
-            // it stays false, and a later call runs the adapter step again and adds its record
-            // count a second time.
+            // it stays false, and a later call uses the recorded progress to finish the work. The
+            // broker is no longer needed for that comparison once everything is done.
+            this.unfinishedBroker = null;
             this.applied = true;
         }
         /// <summary>
         /// A per-instance guard that starts false; nothing in this class resets it.
         /// </summary>
         private bool applied = false;
+        /// <summary>
+        /// The broker the latest unfinished Apply worked on. The three progress fields below
+        /// describe that broker only and are reset when Apply is given another one.
+        /// </summary>
+        private MessageBroker unfinishedBroker = null;
+        /// <summary>
+        /// True once the adapter step is complete for unfinishedBroker.
+        /// </summary>
+        private bool adapterApplied = false;
+        /// <summary>
+        /// Position in the BuildEntries list of the first entry not yet handled.
+        /// </summary>
+        private int nextEntry = 0;
+        /// <summary>
+        /// The sensor of the entry at nextEntry while it is registered but its routes are not all
+        /// set, otherwise null.
+        /// </summary>
+        private SensorBase registeredSensor = null;
+        /// <summary>
+        /// True once the adapter's records are part of recordCount. Unlike the progress fields it
+        /// is never reset, because recordCount belongs to the instance and not to a broker.
+        /// </summary>
+        private bool adapterCounted = false;
         /// <summary>
         /// As a const, this value is copied into referencing code at compile time, so other
         /// assemblies keep the old text until they are rebuilt.
